An enable request for the balance indicators is ignored as soon as a single indicator of the set is on. If the set ends up partly enabled, for instance because a pass over it fails halfway, asking for it to be enabled again does nothing, and the remaining indicators stay off although device and gestures allow them.

A permitted enable request should bring a partly enabled set fully on, without touching the indicators that are already on. While saved data is being restored, a partly enabled set should be left as it is today. Disabling and forced defaults should keep their present behaviour.

The header comment says this rule turns its indicators on or off together, yet the first guard in ApplyUserControl judges the whole set by one member. BalanceIndicatorsAlreadyEnabled is an Any over i.Enabled.Enabled, so one enabled indicator makes the set count as enabled. For a disable request that is the right question, because anything still on is work to do. For an enable request it is the wrong one, because what matters there is whether anything is still off.

A mixed set can arise from the code here. Apply walks the indicators and calls SetEnabledAdjustmentPositionAndState on each with nothing around the loop, so if the second call throws, the first indicator is on and the others are off. Other code can probably switch a single indicator as well, though I would have to check that. Once the set is mixed, ApplyUserControl(true, ...) returns at its first line every time, and only a disable that is allowed or ApplyForceDefaults gets the set moving again.

Take three indicators with states on, off, off, a device and gestures that permit balance control, and the call ApplyUserControl(true, false). Today Any gives true, enable equals it, and the method returns with on, off, off. With the new check, some indicator is on, no pass is running, the deserializing flag is false, and All gives false, so the request does not count as satisfied. The permission check passes and the second and third indicators are pushed to on, which leaves on, on, on. With the same states and ApplyUserControl(false, false) while balance control is not permitted, both versions push false to all three.

The simplest repair is to swap Any for All on the enabling side, but that alone pushes true to indicators that are already on. The method name SetEnabledAdjustmentPositionAndState suggests it also touches an adjustment position, so a second push could probably disturb something the user has set. I therefore hand Apply only the indicators that are off when enabling. If none is on, that is the whole set, so the ordinary case reaches the same indicators in the same order. The selection is turned into a list before the first push; a lazy filter would be evaluated during the loop, and a push that affects a later indicator could then drop it from the pass.

Disabling is deliberately not filtered. Today a permitted disable on a mixed set reaches every indicator, including those already off, and I have no reason to change that. ApplyForceDefaults also keeps passing the whole set, because its purpose is to impose the allowed state without asking what is there. That is why Apply takes the indicators to handle as a parameter and does not filter by itself.

The loose Any check has one useful side effect that I need to keep. During an enabling pass the set is mixed by nature, between the first push and the last. If a push leads back into ApplyUserControl(true, ...), which I cannot rule out from this class, today's guard stops it once one indicator is on. A plain All check would let that nested call start a second pass, and the outer loop would then push the same indicators again. The rule therefore remembers that a pass is running, and during that time an enable request on a mixed set counts as satisfied, exactly as now. The marker is restored in a finally block, since a throwing indicator is one of the ways to get a mixed set and a stuck marker would bring the old problem back. It returns to its previous value, not simply to false, so a nested disabling pass does not clear it for the outer one.

Deserializing needs the same restraint. PiccoloIndicatorsFeature passes args.IsDeserilaizing with both its enable and its disable requests, so this method can run in the middle of a restore. A mixed set at that moment may simply be what was saved, or only half restored, and completing it could overrule stored states. With the flag set, one enabled indicator is still enough for an enable request to be ignored. A later request without the flag can then complete the set.

The permission rule stays as it is: a request that disagrees with what device and gestures allow is still refused, so a mixed set is not completed when balance control is unavailable. The second check, enable && !CanEnableBalanceControlIndicators(), can never fire after the one before it has compared enable with the same result, so it goes as I rewrite the end of the method. The public signatures are untouched and the calls in PiccoloIndicatorsFeature compile as they are. The header and the comments around the guard describe the old reading of a mixed set and have to follow.

Tests should pin the mixed set first: an enable request pushes true exactly once to each indicator that is off and never to the one that is on. Beside it belong the same request with the deserializing flag, which pushes nothing, and the same request without permission, which also pushes nothing. A permitted disable on a mixed set should reach every indicator. Two more cases guard the marker: an indicator that calls back into ApplyUserControl(true, false) after switching itself on must not cause double pushes, and one that throws on its first push must not prevent a second request from completing the set.

@@ -1,10 +1,12 @@
 /*
  * Turns a fixed, non-empty set of balance indicators on or off together. The allowed state depends
  * on two things: whether the CROS device type is Hc327Dw, and whether any user-control gesture
- * sits at a balance-control position. ApplyUserControl acts only when the requested state differs
- * from the current one and also matches what the device and gestures allow. ApplyForceDefaults
- * skips both checks and applies whatever state is allowed. Both paths end in Apply, which pushes
- * the same state and deserializing flag to each indicator in the set.
+ * sits at a balance-control position. ApplyUserControl acts only when some indicator still lacks
+ * the requested state and the request also matches what the device and gestures allow. An enable
+ * request completes a partly enabled set, except during deserializing or while a pass over the
+ * set is still running. ApplyForceDefaults skips these checks and applies whatever state is
+ * allowed to the whole set. Both paths end in Apply, which pushes the same state and
+ * deserializing flag to each indicator it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         private readonly ICrosFeature _crosFeature;
         
         private readonly IEnumerable<IIndicator> _balanceIndicators;
+
+        // True while Apply is pushing a state, when a partly enabled set is only an interim state.
+        private bool _isApplying;
         
         public BalanceIndicatorsDependOnMethodOfControlRule
         (
@@ -38,13 +43,13 @@
         /// <summary>
         /// Example: with enable true, no indicator enabled, the device type Hc327Dw and a
         /// balance-control gesture present, every indicator is enabled. Without such a gesture the
-        /// call returns with nothing changed.
+        /// call returns with nothing changed. If only some indicators are enabled, the same call
+        /// enables the remaining ones, unless isDeserializing is true.
         /// </summary>
         public void ApplyUserControl(bool enable, bool isDeserializing)
         {
-            // A single enabled indicator counts as the whole set being enabled, so a request
-            // matching that state does nothing.
-            if (enable == BalanceIndicatorsAlreadyEnabled())
+            // A request that the set already satisfies does nothing.
+            if (IndicatorsMatchRequest(enable, isDeserializing))
                 return;
 
             // A request that disagrees with what the device and gestures permit is ignored, so
@@ -52,23 +57,35 @@
             if (enable != CanEnableBalanceControlIndicators())
                 return;
                 
-            if (enable && !CanEnableBalanceControlIndicators())
-                return;
+            // Enabling leaves indicators that are already on untouched. They are selected before
+            // the first push, so that a push cannot change which ones are handled.
+            var indicators = enable
+                ? _balanceIndicators.Where(i => !i.Enabled.Enabled).ToList()
+                : _balanceIndicators;
 
-            Apply(enable, isDeserializing);
+            Apply(indicators, enable, isDeserializing);
         }
 
         public void ApplyForceDefaults()
         {
             var enable = CanEnableBalanceControlIndicators();
-            Apply(enable, false);
+            Apply(_balanceIndicators, enable, false);
         }
 
-        private void Apply(bool enable, bool isDeserializing)
+        private void Apply(IEnumerable<IIndicator> indicators, bool enable, bool isDeserializing)
         {
-            foreach (var indicator in _balanceIndicators)
+            var wasApplying = _isApplying;
+            _isApplying = true;
+            try
             {
-                indicator.SetEnabledAdjustmentPositionAndState(enable, isDeserializing);
+                foreach (var indicator in indicators)
+                {
+                    indicator.SetEnabledAdjustmentPositionAndState(enable, isDeserializing);
+                }
+            }
+            finally
+            {
+                _isApplying = wasApplying;
             }
         }
 
@@ -83,6 +100,17 @@
             return supportCROS && balanceControlPresent;
         }
         
-        private bool BalanceIndicatorsAlreadyEnabled() => _balanceIndicators.Any(i => i.Enabled.Enabled);
+        private bool IndicatorsMatchRequest(bool enable, bool isDeserializing)
+        {
+            if (!_balanceIndicators.Any(i => i.Enabled.Enabled))
+                return !enable;
+
+            // During a running pass or a restore the set may be partly enabled on purpose, so one
+            // enabled indicator is enough to satisfy an enable request.
+            if (_isApplying || isDeserializing)
+                return enable;
+
+            return enable && _balanceIndicators.All(i => i.Enabled.Enabled);
+        }
     }
 }
